The module registers its event source service only in its own WorkItem. A WorkItem elsewhere in the application, or the root itself, therefore cannot resolve IGlobalEventSourceService, which is awkward for a service meant to be global. Please let whoever starts the module choose, before calling Run, to have the service registered in the root WorkItem instead, so that every WorkItem in the application can find it. Without that choice everything must stay as it is today: same scope, same interface, same order of steps. The documentation should say when the choice must be made and how long a root registration lasts.

AddServices makes one call today, WorkItem.Services.AddNew<GlobalEventSourceService, IGlobalEventSourceService>(), and the scope of that call is fixed. The service ends up in the service collection of the controller's own WorkItem. In the Composite UI Application Block, a service lookup starts at the asking WorkItem and climbs through its parents. It never goes down into children or across to siblings. A registration in the module's WorkItem is therefore useful to that WorkItem and whatever lives below it, and to nobody else.

That matters because the module does not run at the root. GlobalEventSourceModule creates a ControlledWorkItem for this controller through _rootWorkItem.Services and calls Controller.Run() on it straight away, so the controller probably works in a child of the root. A consumer in another module's WorkItem that asks for IGlobalEventSourceService climbs to the root and finds nothing, although the service exists one branch away. The name of the service suggests that wider reach, but the controller offers no way to ask for it.

I want an opt-in rather than a new default. Moving the registration to the root unconditionally would be shorter, but it would change what existing code gets. A root registration becomes visible everywhere, and it could clash with another registration of the same interface there. A public bool property, RegisterServiceAtRoot, is false unless someone sets it, so the chained call in the module keeps its present result. A parameter on Run would fit less well, because Run overrides a parameterless method and would need a second overload beside it.

Two cases show the difference. With RegisterServiceAtRoot left at false, AddServices takes the else branch and makes exactly the present call: the module's WorkItem resolves the service, while the root does not get it from this controller. With the property set to true, the call goes to WorkItem.RootWorkItem.Services instead. The root then resolves the service directly, and both the module's WorkItem and a sibling WorkItem reach the same instance by climbing. Under the present code the second outcome cannot be had at all. If the controller's WorkItem happens to be the root itself, both branches register in the same place.

Timing needs stating clearly. The property is read once, when Run calls AddServices, so setting it afterwards neither moves nor repeats the registration. A module that wants the root scope has to keep the controller in a variable, set the property and then call Run, instead of chaining everything in one expression. I put this in the remarks of the property and in the summary of Run, because a late assignment would otherwise be ignored without any hint.

Lifetime and construction change with the scope as well. A service created in the root collection belongs to the root, so it stays available after the module's own WorkItem has ended. For an application-wide service that is the sensible outcome, but it should be documented. The instance is also built in the context of the root, so any dependencies GlobalEventSourceService has injected would be resolved from there; whether it has any that exist only in the module's WorkItem still has to be checked before the option is switched on. The order in Run stays the same, and the promise in its comment still holds: later menu, toolstrip and view additions can rely on the service, because the module's WorkItem can resolve it in either scope.

A test should build a root WorkItem with two children and run the controller in one of them. With the default, the service must resolve from the controller's WorkItem and not from the root or the sibling. With RegisterServiceAtRoot set to true before Run, all three must return the same instance. A third case should set the property after Run and confirm that the root still has no registration, which pins down the documented timing.

@@ -13,9 +13,23 @@
     ///<summary>
     /// Dieser Controller wird beim Laden Ihres Moduls aufgerufen und bietet somit Gelegenheit, 
     /// die Dienste des Moduls hinzuzufügen.
+    /// Standardmäßig wird der Dienst nur im WorkItem des Moduls registriert. Mit 
+    /// <see cref="RegisterServiceAtRoot"/> steht er der gesamten Anwendung zur Verfügung.
     ///</summary>
     public class GlobalEventSourceModuleController : WorkItemController
     {
+        /// <summary>
+        /// Legt fest, ob der Dienst im Wurzel-WorkItem statt im WorkItem des Moduls
+        /// registriert wird. Der Standardwert ist <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="Run"/>. The value is read once while the services
+        /// are added, so a later change neither moves nor repeats the registration.
+        /// A service registered at the root belongs to the root WorkItem and stays available
+        /// after the WorkItem of this module has ended.
+        /// </remarks>
+        public bool RegisterServiceAtRoot { get; set; }
+
         /// <summary>
         /// Diese Methode fügt einen Dienst hinzu
         /// </summary>
@@ -24,7 +38,17 @@
             // Registers the concrete service under the IGlobalEventSourceService interface.
             // Consumers must ask for the interface type, not GlobalEventSourceService, to resolve
             // it.
-            WorkItem.Services.AddNew<GlobalEventSourceService, IGlobalEventSourceService>();
+            if (RegisterServiceAtRoot)
+            {
+                // A service lookup climbs from a WorkItem to its parents, never down or sideways.
+                // Only a registration at the root is therefore found by every WorkItem.
+                WorkItem.RootWorkItem.Services.AddNew<GlobalEventSourceService, IGlobalEventSourceService>();
+            }
+            else
+            {
+                // Visible to the WorkItem of this module and its children only.
+                WorkItem.Services.AddNew<GlobalEventSourceService, IGlobalEventSourceService>();
+            }
         }
 
         /// <summary>
@@ -45,12 +69,15 @@
 
         /// <summary>
         /// Entry point called once by the module when it loads.
+        /// <see cref="RegisterServiceAtRoot"/> has to be set before this call to take effect.
         /// </summary>
         public override void Run()
         {
             // The service is added first and is the only step with an effect. The other three
             // methods are empty hooks, kept in this order so that menu, toolstrip and view
-            // additions can later rely on the service already being registered.
+            // additions can later rely on the service already being registered. This holds for
+            // both values of RegisterServiceAtRoot, because the WorkItem of this module also
+            // finds services that are registered at the root.
             AddServices();               // Dienst hinzufügen 
             ExtendMenu();                // ggf. Anwendungsmenü erweitern
             ExtendToolStrip();           // ggf. eine Werkzeugleiste hinzufügen
